When two pieces join, every pair handled in `Join` runs its own hand-copied loop that moves the pieces under the hit object over to the new parent. There are seven of these loops. They differ only in which hit they read and which tag makes a piece visible, and that difference is easy to miss among the repeated lines. Any fix to how pieces are regrouped has to be made seven times and kept in step by hand. I want a single shared merge step for all pairs, so each pair states only what is specific to it. What the player sees must stay exactly the same.

The merge in `Join` works the same way for every pair. It sets `heir` to the caster's parent, then takes the hit object's transform and collects its descendants with `GetComponentsInChildren <Transform> ()` into `children123`. It walks that array, skipping any child whose name matches the hit object's name. For each other child it calls `DetachChildren()`, sets the child's parent to `heir` and, if the child carries a particular tag, turns its renderer on.

That loop appears once each for `mine`, `her`, `our`, `my` and `your`, and twice for `thei`, which merges the pieces under both `HhD` and `HeD`. Each copy is about twenty lines. Several of them are blank or whitespace-only lines left from earlier edits, and the indentation varies from copy to copy.

The copies look alike, but they are not interchangeable. The `mine` loop reveals children tagged "RunR" and the `your` loop reveals "RunD". The `her`, `our`, `my` and both `thei` loops reveal "Run". The only other difference is which `ForJoin123` hit field each loop reads, and each loop reads that field twice: once to collect the children and once for the name comparison. With this much repetition, someone who copies a block to add a pair or changes the regrouping rule can easily get the tag or one of the two hit references wrong. Nothing in the code would point out the slip.

I want one private method that does exactly what one loop does now. It takes three inputs: the hit transform, the new parent and the tag whose renderers should be shown. Each pair block keeps its own `heir` assignment, so the blank lines after it stay as they are, and its loop becomes a single call that passes the same hit, `heir` and tag the loop uses today. The `thei` block makes two calls, `HhD` first and `HeD` second, both with `heir` from `MhD`. That matches the current order.

I will keep the variable name `children123` inside the new method. It is the name every copy uses now, and it makes the new method easy to match against the loops it replaces. I will put the method at the end of the class, after `JoiningFlag`, and give it a summary that explains the flattening. I considered folding the pair flag and the choice of `heir` into the method as well. I decided against it. Those lines decide what counts as a join, while the loop only regroups pieces. The pair blocks should still show which flag and which caster belong together, because `JoiningFlag` and the completion check depend on those names.

I also considered one table-driven loop over all six pairs. That would mean holding the `ForJoin123` fields in arrays and handling `thei`'s extra condition and second hit as special cases. For this file that is more machinery than the problem calls for.

The behaviour has to match exactly. At each call site I pass `ForJoin123.HiR.transform`, `ForJoin123.HhR.transform` and so on, the same expression the loop uses to collect its children. The loop also compares each child's name against that hit's name. Inside the method I compare against the transform that was passed in. The hit transform is never reparented or renamed during the loop, because a child with its name is always skipped. So its name stays the same throughout, and comparing against the passed-in transform gives the same answers as reading the `ForJoin123` field again.

The array is still taken in full before any child is moved. That matters because `DetachChildren()` changes the hierarchy while the loop runs. The array already holds every descendant, so each one is visited even after its former parent has detached it, and every descendant ends up as a direct child of `heir`. I keep this order: collect first, then detach and reparent each child, then check the tag.

Here is a worked example for the `mine` pair, where `FiR` is true and the hit object is named "n". Suppose "n" has a child "n_edge" tagged "RunR" with its renderer hidden, and "n_edge" has its own child "n_tip" tagged "Run". Today `children123` holds "n", "n_edge" and "n_tip". The loop skips "n". It detaches "n_edge"'s children, moves "n_edge" under `MiR.parent` and shows its renderer because its tag matches "RunR". It then moves "n_tip" under the same parent and leaves it hidden, because "Run" does not match "RunR". With the shared method and "RunR" passed in, the same three transforms are visited in the same order and the results are identical.

The same case under the `her` pair shows why the tag has to be passed in. Suppose the hit is "e1" with one child tagged "Run". Today the loop shows that child's renderer. If the shared method were written for "RunR" alone, the child would stay hidden and the player would not see the joined edge. Passing the tag as an argument keeps each pair's existing rule.

One edge case I keep as it is: a descendant that happens to share the hit object's name is skipped, as it is now. It stays where it is, and so do its own children, except those visited separately through the array. I am not changing anything about the hit object itself either. It is never reparented, which the surrounding comment in `Join` already says. That comment stays accurate because the method does the same work, so it needs no change. The completion block further down runs its own regrouping under `mid`, with different rules and no tag check. I leave it alone because it is a different operation.

The `pos` recording, `ObjEnded`, `JoiningFlag` and the static pair flags are not affected. `hintCode` reads `mine`, `her`, `our`, `my`, `thei` and `your`, and `BackClick` toggles `work`. None of those are renamed, and the pair flags are still cleared at the end of each block.

A test of this change should join each of the six pairs once in a scene. For each one it should check the parent of every former descendant of the hit object. It should also check the renderer state of each tagged piece: "RunR" pieces under `mine`, "RunD" under `your`, and "Run" under the other four, including both hits under `thei`. It should confirm that the hit object and any same-named descendant keep their old parent. Finally, it should confirm that a piece with a non-matching tag keeps its renderer hidden.

@@ -766,25 +766,7 @@
 					heir = ForJoin123.MiR.parent;
 					
 						
-					Transform[] children123 = ForJoin123.HiR.transform.GetComponentsInChildren <Transform> ();
-					foreach (Transform child in children123)
-					{
-							
-						if(child.name != ForJoin123.HiR.transform.name)
-						{
-							
-								child.DetachChildren();
-								child.parent = heir;
-								
-								if(child.tag == "RunR")
-								{
-										child.renderer.enabled = true;
-								}
-								
-								
-								
-						}
-					}
+					MoveUnder (ForJoin123.HiR.transform, heir, "RunR");
 				
 				
 				
@@ -802,25 +784,7 @@
 				heir = ForJoin123.MhR.parent;
 				
 					
-				Transform[] children123 = ForJoin123.HhR.transform.GetComponentsInChildren <Transform> ();
-				foreach (Transform child in children123)
-				{
-					
-					if(child.name != ForJoin123.HhR.transform.name)
-				{
-							
-						
-							child.DetachChildren();
-							child.parent = heir;
-				
-							if(child.tag == "Run")
-						{
-								child.renderer.enabled = true;
-						}				
-
-
-					}
-				}
+				MoveUnder (ForJoin123.HhR.transform, heir, "Run");
 
 				
 
@@ -839,26 +803,7 @@
 			heir = ForJoin123.MoR.parent;
 			
 				
-			Transform[] children123 = ForJoin123.HoR.transform.GetComponentsInChildren <Transform> ();
-			foreach (Transform child in children123)
-			{
-					if(child.name != ForJoin123.HoR.transform.name)
-				{
-					
-					
-							child.DetachChildren();
-							child.parent = heir;
-					
-							if(child.tag == "Run")
-						{
-								child.renderer.enabled = true;
-						}
-					
-					
-						
-				}
-
-			}
+			MoveUnder (ForJoin123.HoR.transform, heir, "Run");
 
 					 
 			
@@ -876,27 +821,7 @@
 			heir = ForJoin123.MmD.parent;
 			
 				
-			Transform[] children123 = ForJoin123.HmD.transform.GetComponentsInChildren <Transform> ();
-			foreach (Transform child in children123)
-			{
-					
-					if(child.name != ForJoin123.HmD.transform.name)
-				{
-				
-					
-							child.DetachChildren();
-							child.parent = heir;
-							 
-					
-							if(child.tag == "Run")
-						{
-								child.renderer.enabled = true;
-						}
-					
-					
-						
-				}
-			}
+			MoveUnder (ForJoin123.HmD.transform, heir, "Run");
 						
 			
 					my = false;
@@ -915,49 +840,8 @@
 			heir = ForJoin123.MhD.parent;
 			
 				
-			Transform[] children123 = ForJoin123.HhD.transform.GetComponentsInChildren <Transform> ();
-			foreach (Transform child in children123)
-			{
-					
-					if(child.name != ForJoin123.HhD.transform.name)
-				{
-				
-					
-							child.DetachChildren();
-							child.parent = heir;
-					
-					
-							if(child.tag == "Run")
-						{
-								child.renderer.enabled = true;
-						}
-					
-					
-						
-				}
-			}
-			 
-				children123 = ForJoin123.HeD.transform.GetComponentsInChildren <Transform> ();
-				foreach (Transform child in children123)
-				{
-						
-						if(child.name != ForJoin123.HeD.transform.name)
-					{
-					
-						
-								child.DetachChildren();
-								child.parent = heir;
-						
-						
-								if(child.tag == "Run")
-							{
-									child.renderer.enabled = true;
-							}
-						
-						
-							
-					}
-				}
+			MoveUnder (ForJoin123.HhD.transform, heir, "Run");
+			MoveUnder (ForJoin123.HeD.transform, heir, "Run");
 
 
 
@@ -975,27 +859,7 @@
 			heir = ForJoin123.MoD.parent;
 			
 				
-			Transform[] children123 = ForJoin123.HoD.transform.GetComponentsInChildren <Transform> ();
-			foreach (Transform child in children123)
-			{
-					
-					if(child.name != ForJoin123.HoD.transform.name)
-				{
-				
-					
-							child.DetachChildren();
-							child.parent = heir;
-				
-					
-						
-						if(child.tag == "RunD")
-							{
-								child.renderer.enabled = true;
-						}				
-					
-						
-				}
-			}
+			MoveUnder (ForJoin123.HoD.transform, heir, "RunD");
 			
 				
 			
@@ -1182,4 +1046,28 @@
 						}
 				}
 	}
+
+	/// <summary>
+	/// Moves every piece under hit, except hit itself and anything sharing its name, so that it
+	/// becomes a direct child of heir. The array is taken before any reparenting, and each piece
+	/// runs DetachChildren first, so nested pieces are flattened rather than carried along.
+	/// Pieces tagged runTag have their renderers shown.
+	/// </summary>
+	void MoveUnder (Transform hit, Transform heir, string runTag)
+	{
+		Transform[] children123 = hit.GetComponentsInChildren <Transform> ();
+		foreach (Transform child in children123)
+		{
+			if(child.name != hit.name)
+			{
+				child.DetachChildren();
+				child.parent = heir;
+
+				if(child.tag == runTag)
+				{
+					child.renderer.enabled = true;
+				}
+			}
+		}
+	}
 }
